The homing marker always closes on its parent at a fixed rate, and on a diagonal it moves faster than along one axis and bends once one axis lines up. Designers should be able to set the approach speed per marker in the inspector, and optionally have the marker travel in a direct line at even speed. Markers left alone must behave exactly as today.

Today the step in Update is the literal 6 multiplied by Time.deltaTime, and it is handed separately to Mathf.MoveTowards for x and for y. Two things follow. The speed cannot be tuned without touching code, and each axis spends the full allowance on its own, so the marker covers about 8.5 units per second while both axes are moving. Unless the two gaps are equal, it first runs at 45 degrees and then turns to finish along the remaining axis.

There is already a public playerHomingMovement of 1.75, and it is tempting to multiply by that instead of 6. I don't want to: the movement step ignores it, and scenes or prefabs probably have 1.75 saved, so wiring it in would quietly slow existing markers to under a third of their present speed. A separate speed field with a default of 6 leaves them alone. The direct path is a separate switch that is off by default, because making it the only behaviour would change how every diagonal approach looks.

For the direct path I use Vector3.MoveTowards, giving the target the marker's own z so that depth neither changes nor eats into the step. I prefer this to normalising a direction by hand, because MoveTowards returns the target itself once the remaining distance fits in one step. The surrounding condition compares floats exactly, and the arrival handling probably relies on the same match, so a hand-written step that overshoots or stops just short could leave the marker jittering. The per-axis branch keeps both of its calls, and with the default speed the arithmetic is what it is now.

Take a marker at (0, 0), a parent at (3, 4) and a frame of 0.1 seconds. The present lines give a step of 0.6 and put the marker at (0.6, 0.6). With the defaults the new lines give the same point. With the direct path switched on, the same 0.6 is spent along the line, giving (0.36, 0.48). The whole trip then takes about 0.83 seconds instead of about 0.67, so a designer who wants the straight path with a similar arrival time will raise the speed a little. At speed 12 with the per-axis path, the first frame lands on (1.2, 1.2).

A speed of zero leaves the marker where it is and a negative one pushes it away from the parent; I only state in the field comment that the value should be positive. The comment describing the 6 units per second has to be reworded, since that figure becomes a default. Tests should pin down the default first step, the direct first step, an unchanged z, and that both paths finish exactly on the parent's x and y when the gap is smaller than one step.

@@ -37,6 +37,18 @@
 	
 	public float playerHomingMovement = 1.75f;
 	
+	/// <summary>
+	/// Approach speed toward the parent in units per second. It should be positive: at zero the
+	/// marker never arrives, and a negative value pushes it away.
+	/// </summary>
+	public float homingApproachSpeed = 6f;
+	
+	/// <summary>
+	/// When true the marker takes the direct line to the parent at an even speed. When false x and
+	/// y close in independently, which is faster on a diagonal.
+	/// </summary>
+	public bool homingStraightLine = false;
+	
 
 	// Use this for initialization
 	void Start () {
@@ -249,12 +261,22 @@
 		// Exact float equality works here because MoveTowards returns the target value itself once
 		// the remaining gap is no larger than one step.
 		if(playerHomingXpos != homingTargetXpos || playerHomingYpos != homingTargetYpos){
-			// Each axis moves up to 6 units per second on its own, so a diagonal approach can
-			// cover about 8.5 units per second. At 60 frames per second a step is about 0.1, so
-			// the 0.3 offset from Start closes in three frames if the parent sits at the stored
+			// At the default speed of 6 and 60 frames per second a step is about 0.1, so the 0.3
+			// offset from Start closes in about three frames if the parent sits at the stored
 			// player position.
-			playerHomingXpos = Mathf.MoveTowards(playerHomingXpos, homingTargetXpos, 6 * Time.deltaTime);
-			playerHomingYpos = Mathf.MoveTowards(playerHomingYpos, homingTargetYpos, 6 * Time.deltaTime);
+			float homingStep = homingApproachSpeed * Time.deltaTime;
+			
+			if(homingStraightLine){
+				// The target takes the marker's own z, so depth uses up none of the step.
+				Vector3 homingNext = Vector3.MoveTowards(new Vector3(playerHomingXpos, playerHomingYpos, playerHomingZpos), new Vector3(homingTargetXpos, homingTargetYpos, playerHomingZpos), homingStep);
+				playerHomingXpos = homingNext.x;
+				playerHomingYpos = homingNext.y;
+			} else {
+				// Each axis spends the full step on its own, so at the default speed a diagonal
+				// approach can cover about 8.5 units per second.
+				playerHomingXpos = Mathf.MoveTowards(playerHomingXpos, homingTargetXpos, homingStep);
+				playerHomingYpos = Mathf.MoveTowards(playerHomingYpos, homingTargetYpos, homingStep);
+			}
 			
 			transform.position = new Vector3(playerHomingXpos, playerHomingYpos, playerHomingZpos);
 
